Reading a package back from an external Item only works when its type code is written exactly as "PK", "ENVELOPE" or "OTHER". A code such as "pk", "Envelope" or "PK " clearly means one of the three known types, yet it ends in an InvalidOperationException and the whole package is lost over spelling.

Let the reading direction accept the known codes whatever their letter case and whatever white space surrounds them. Codes that are really unknown, empty or null must still be refused as they are today, with the same exception and text. The codes we send out must stay exactly the same.

The Konwertuj overload that takes an Item picks the package type by comparing item.packageType with three literals using ==. For strings in C# that is an exact ordinal comparison, so only "PK", "ENVELOPE" and "OTHER" get through. The comment above the chain says as much: "pk", "Envelope" or a null code all fall to the exception. For null that is right, because there is nothing to interpret. For the other two it is needlessly strict, since neither could be mistaken for a different entry in a table of three.

The strictness costs more than the type field. Weight and dimensions have already been copied into the result by the time the chain runs, and the exception throws all of that away. The code arrives from the external side, so its spelling is probably not something this program controls. Being tolerant about how a known code is written, while staying strict about which codes are known, seems the right balance.

I want to normalise the code once, before the lookup: trim the surrounding white space, convert to upper case, then compare with the same three values. The alternative is a case-insensitive string.Equals in each branch, but that repeats the rule three times, and a fourth type added later could easily forget it. With a normalised value the lookup is a plain switch with one case per code, and the tolerance lives in one small private helper, NormalizujKod.

The switch labels have to be compile-time constants, and the three codes currently stand as literals in both directions. I would give them names, KodPaczka, KodKoperta and KodInna, and use those for writing as well as reading. This matters a little more than before, because reading now relies on the table being in upper case: a code entered in mixed case could never match a normalised value. A comment beside the constants should state that rule.

Upper-casing must not depend on the machine's culture, so I use ToUpperInvariant and not ToUpper. None of today's codes contains the letter i, which is the usual victim under Turkish settings, but a later code might, and the invariant form costs nothing. Null needs care too: calling Trim on it directly would give a NullReferenceException where callers get an InvalidOperationException now. With the null-conditional operator the helper returns null, a switch on a null string goes to default, and the same exception type comes out.

Some values make the difference concrete. For "pk" the present chain fails all three comparisons and throws; afterwards it is normalised to "PK" and Typ becomes Paczka. For " Envelope " the present chain throws as well; afterwards the value is "ENVELOPE" and Typ becomes Koperta. "PARCEL" throws before and after, with the text "Brak obsługi paczek typu: PARCEL". An exact "OTHER" gives Inna in both cases.

The exception text should keep using the raw item.packageType and not the normalised form. Someone investigating a refused code needs to see what actually came in, and the message then stays identical for every input that is still refused. Only surrounding white space is ignored, so "P K" remains unknown. I also don't map unknown codes to Inna: that would silently turn a new or mistyped code into a real package type, which is a different decision from forgiving its spelling.

The writing direction has to produce the same output as before. The shipment conversion puts its result straight into request.item, so those strings go to the external service. The constants hold the same text as the literals they replace, so Paczka still gives "PK", Koperta "ENVELOPE" and Inna "OTHER". One consequence is worth recording: an Item read with "pk" and converted back carries "PK", so a round trip normalises the spelling. The description at the top of the file speaks of a fixed table in both directions, so it needs a sentence about tolerant reading.

Tests should pin each of the three codes in exact, lower-case and padded form to its enum value. They should also check that null, an empty string, a string of only spaces and an unknown word all raise InvalidOperationException, with the raw code in the message for the unknown word. A last group should fix the three outgoing strings literally, not through the constants, so that an accidental change to the table is caught.

@@ -2,8 +2,9 @@
  * Converts packages between the internal PaczkaEurohermes and the external Item. Weight in
  * kilograms and dimensions in centimetres are copied unchanged, and the package type is translated
  * between an enum and a text code. The type mapping is a fixed three-way table in both directions,
- * so Paczka becomes "PK" and "PK" becomes Paczka again. Anything outside the table throws
- * InvalidOperationException.
+ * so Paczka becomes "PK" and "PK" becomes Paczka again. Codes are always written in upper case, but
+ * letter case and surrounding white space are ignored when they are read, so "pk" also becomes
+ * Paczka. Anything outside the table throws InvalidOperationException.
  */
 using DorvaTor.External.Eurohermes.MODEL;
 using DorvaTor.Model.PRZEWOZNIK.EUROHERMES;
@@ -12,6 +13,12 @@
 {
     class PaczkaEurohermesKonwerter
     {
+        // Package type codes of the external service. They must stay in upper case, because codes
+        // that are read are converted to upper case before they are compared with these.
+        private const string KodPaczka = "PK";
+        private const string KodKoperta = "ENVELOPE";
+        private const string KodInna = "OTHER";
+
         public static Item Konwertuj(PaczkaEurohermes paczka)
         {
             Item result = new Item();
@@ -23,15 +30,15 @@
 
             if (paczka.Typ == Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypPaczkiEurohermes.Paczka)
             {
-                result.packageType = "PK";
+                result.packageType = KodPaczka;
             }
             else if (paczka.Typ == Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypPaczkiEurohermes.Koperta)
             {
-                result.packageType = "ENVELOPE";
+                result.packageType = KodKoperta;
             }
             else if (paczka.Typ == Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypPaczkiEurohermes.Inna)
             {
-                result.packageType = "OTHER";
+                result.packageType = KodInna;
             }
             else
             {
@@ -43,6 +50,13 @@
             return result;
         }
 
+        // Brings a code that was read to the spelling used in the constants above. The conversion
+        // does not depend on the culture of the machine, and a null code stays null.
+        private static string NormalizujKod(string kod)
+        {
+            return kod?.Trim().ToUpperInvariant();
+        }
+
         public static PaczkaEurohermes Konwertuj(Item item)
         {
             var result = new PaczkaEurohermes();
@@ -51,23 +65,20 @@
             result.Szerokosc = item.widthInCm;
             result.Wysokosc = item.heightInCm;
 
-            // The comparison is exact, so "pk", "Envelope" or a null code all reach the exception
-            // below.
-            if (item.packageType == "PK")
+            // An unknown, empty or null code reaches the exception, which shows the code as it came.
+            switch (NormalizujKod(item.packageType))
             {
-                result.Typ = Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypPaczkiEurohermes.Paczka;
-            }
-            else if (item.packageType == "ENVELOPE")
-            {
-                result.Typ = Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypPaczkiEurohermes.Koperta;
-            }
-            else if (item.packageType == "OTHER")
-            {
-                result.Typ = Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypPaczkiEurohermes.Inna;
-            }
-            else
-            {
-                throw new System.InvalidOperationException("Brak obsługi paczek typu: " + item.packageType);
+                case KodPaczka:
+                    result.Typ = Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypPaczkiEurohermes.Paczka;
+                    break;
+                case KodKoperta:
+                    result.Typ = Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypPaczkiEurohermes.Koperta;
+                    break;
+                case KodInna:
+                    result.Typ = Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypPaczkiEurohermes.Inna;
+                    break;
+                default:
+                    throw new System.InvalidOperationException("Brak obsługi paczek typu: " + item.packageType);
             }
 
             return result;
